The stream overloads of Rack.Load and Rack.Save always close the stream they are given, because disposing the reader or writer closes it too. That makes streams the caller still needs awkward to use. A rack saved into a MemoryStream cannot be rewound and read back, and a rack loaded from one entry of a larger stream ends the caller's use of that stream. Callers should be able to ask for their stream to stay open after loading or saving. The existing calls must keep closing the stream and must produce exactly the same XML bytes as today.

Today `Load(Stream)` wraps the stream in `new StreamReader(stream)` inside a `using`. `Save(Stream)` does the same with `new StreamWriter(stream)`. Both comments state the consequence: disposing the reader or writer also closes the caller's stream. For the file overloads that is exactly right, because they open the stream themselves. For a caller who hands in a stream of their own, it is a surprise they cannot avoid, since the class offers no way to keep the stream alive.

The cause is the choice of constructor. Plain `StreamReader(Stream)` and `StreamWriter(Stream)` always own the stream. The longer constructors take a `leaveOpen` flag, and I want to pass that flag through. I will add `Load(Stream, bool leaveOpen)` and `Save(Stream, bool leaveOpen)`. The existing one-argument overloads become thin calls with `false`, so every current caller, including `Save(FileInfo)` and the file-based tests, behaves as before.

There is an alternative the code itself suggests: the caller could build their own reader or writer and use the `TextReader`/`TextWriter` overloads, which already leave their argument open. That pushes the encoding and buffering decisions onto every caller, though, and it is easy to get them subtly different from what `Save(Stream)` writes. Keeping the stream overloads as the one place that decides how bytes become text is cleaner.

The longer constructors force me to spell out values the short ones chose silently, and these must match exactly. Otherwise the saved format changes. The reader gets `Encoding.UTF8` with byte-order-mark detection on, which is what `StreamReader(Stream)` uses. The writer must not switch to `Encoding.UTF8`, because that instance emits a byte order mark and every saved rack would gain three leading bytes. Instead I use `new UTF8Encoding(false, true)`, which is UTF-8 without a BOM that throws on invalid data, matching the StreamWriter default. For the buffer size I pass 1024, a valid explicit value on every runtime the constructors exist on. The encoding also feeds the XML declaration the serializer writes through the `TextWriter`, so it has to stay UTF-8 for the declaration to stay the same. This needs `using System.Text;`.

One edge case deserves mention. When reading with `leaveOpen` set, the `StreamReader` reads ahead in blocks. After `Load` returns, the stream's position is therefore somewhere at or past the end of the rack XML, not exactly at it. The flag promises only that the stream is still usable, for example to rewind or to dispose it yourself. It does not promise a precise position. On the writing side, disposing the writer still flushes it, so all bytes are in the stream when `Save` returns even though the stream stays open. I reword the comment in `Save` so it no longer claims the stream is always closed. I also extend the class header to say that a passed-in stream is closed unless the caller asks otherwise.

Here is a concrete case. Take `new Rack("Schrank", 6)` saved into a `MemoryStream`. With `Save(ms)`, the stream is closed afterwards, and setting `ms.Position = 0` throws an `ObjectDisposedException`, so it cannot be loaded back directly. With `Save(ms, true)`, `ms` stays open and `ms.Position` equals `ms.Length`. After rewinding, `Rack.Load(ms, true)` returns a rack with Title "Schrank" and Height 6, and `ms` is still open for the caller to dispose.

Tests should pin down four things. First, after `Save(ms, true)` the stream reports `CanRead` true and round-trips Title and Height. Second, after `Save(ms)` it is closed as before. Third, `ms.ToArray()` from `Save(ms, true)` and from `Save(ms)` are byte-identical, and in particular neither starts with a byte order mark. Fourth, `Load(ms, true)` leaves the stream open, while `Load(ms)` closes it.

No existing call changes meaning. `MainWindow` and the editor load and save by file name, which goes through `FileInfo`, and saving also goes through the one-argument stream overload, now forwarding `false`. The tests that save to a file and check the loaded title and height keep passing on identical bytes. A file containing "kein Rack" still makes `Load` throw, since deserialization is untouched.

@@ -2,10 +2,12 @@
  * Describes a rack as a title, a height and a list of devices, and reads and writes it as XML
  * through XmlSerializer. The Load and Save overloads each narrow a path, file or stream down to a
  * TextReader or TextWriter, where serialization happens, and they dispose any reader or writer
- * they open along the way.
+ * they open along the way. A stream passed in is closed together with its reader or writer
+ * unless the caller asks for it to stay open.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GalleNo
@@ -72,7 +74,17 @@
         /// </summary>
         public static Rack Load(Stream stream)
         {
-            using (TextReader textreader = new StreamReader(stream))
+            return Load(stream, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen set the stream stays open after reading; otherwise disposing the
+        /// StreamReader also closes it. The reader buffers ahead, so the stream position
+        /// afterwards may lie past the end of the rack.
+        /// </summary>
+        public static Rack Load(Stream stream, bool leaveOpen)
+        {
+            using (TextReader textreader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
             {
                 return Load(textreader);
             }
@@ -112,8 +124,18 @@
 
         public void Save(Stream stream)
         {
-            // Disposing the StreamWriter flushes it and closes the stream passed in.
-            using (TextWriter textwriter = new StreamWriter(stream))
+            this.Save(stream, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen set the stream stays open after writing, e.g. so a MemoryStream can be
+        /// rewound and read; otherwise disposing the StreamWriter closes it.
+        /// </summary>
+        public void Save(Stream stream, bool leaveOpen)
+        {
+            // Disposing the StreamWriter flushes it; it closes the stream only without leaveOpen.
+            // The encoding matches the StreamWriter default: UTF-8 without a byte order mark.
+            using (TextWriter textwriter = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, leaveOpen))
             {
                 this.Save(textwriter);
             }
